The page label on the zone-grouped shipping route report only identifies a page by its zone. When the route has no shipping zone, the label is just "Page 2 of 3", so a loose sheet cannot be matched to its carrier from that label, and two carriers serving the same zone get identical labels. Whoever creates the report should be able to ask for the carrier name in the page label, next to the zone and page counter. It must be off unless requested, so existing printouts keep their current text, and a missing carrier name must not leave an empty caption.

The label text is built in lblPageInfo_PrintOnPage from the current ShippingRouteReportDataSourceRow. It has two forms: with a ShippingZone it is the zone caption, the zone and the page counter, and without one it is the page counter alone. Nothing else from the row reaches the label. The header comment says that the same row also supplies the carrier name to the items subreport, so the value is already at hand and is simply not used here.

The gap is clearest for a row with an empty ShippingZone. On page index 1 of 3 the label reads "Page 2 of 3", which says nothing about the route the sheet belongs to. A zone does not fully solve it either: two printouts for zone "A" with different carriers both start with "Zone: A - Page 1 of 3". The carrier name is the natural thing to add, because the row already has it and people sorting paper probably sort by carrier.

I want this to be opt-in. The print manager creates the report with an object initializer that sets only DataSource, to an array holding one row, and that call should keep producing the same label. A public boolean property that defaults to false fits that style, since a caller can set it in the same initializer. A constructor argument would also work, but the report has a parameterless constructor that the designer probably relies on, so a property is the lighter choice. I mark it with DefaultValue(false), so that the designer and serializer know the default. The namespace for that attribute, System.ComponentModel, must already be imported, because the file uses CancelEventArgs.

For the text itself, extending the present conditional expression would mean four branches: zone or no zone, times carrier or no carrier, each repeating the page counter. Instead I yield the parts in print order from a small iterator and join them with " - ". Each part decides for itself whether it is present, so the separator only ever appears between two real parts. The zone stays first, the carrier follows, and the page counter always comes last. That keeps the start and end of the label where readers are used to finding them.

With the property left at false, zone "A" on page index 0 of 3 still gives "Zone: A - Page 1 of 3", and an empty zone still gives "Page 1 of 3". With it set to true and a CarrierName of "X", the first case becomes "Zone: A - Carrier: X - Page 1 of 3" and the second becomes "Carrier: X - Page 1 of 3". A row with IsMultipleZones set keeps the "Zones" caption in either mode.

A null or empty CarrierName is the main edge case. The carrier part is skipped then, using the same IsNullOrEmpty test that the zone already gets, so the label falls back to its present form instead of showing "Carrier: " with nothing after it. The property is read while pages are printed, so it has to be set before the document is created, and its documentation should say so. The longer text also needs room: whether the label is wide enough for a long zone list plus a carrier name still has to be checked in the layout, but that only matters to callers who turn the option on.

Tests should pin the default first: both existing label forms unchanged without touching the property, including the plural caption. Then, with the option on, they should cover zone and carrier together, carrier without zone, and an empty carrier name with and without a zone. A page index other than 0 belongs in there too, because the counter must still add one to the zero-based PageIndex. The comments on the handler and at the top of the file describe the label as zone and page only, so they need to mention the optional carrier as well.

@@ -1,7 +1,7 @@
 /*
  * Fills the zone-grouped shipping route report: for each current row it passes that row's carrier
  * and ship-to names and order list to the items subreport, and it writes a zone-aware page counter
- * into a label.
+ * into a label, optionally together with the carrier name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the page label also shows the carrier name.
+        /// Set it before the document is created. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCarrierInPageInfo { get; set; }
+
+        /// <summary>
         /// The sender is expected to be an XRSubreport whose ReportSource is the items subreport,
         /// so the header values are set just before it prints.
         /// </summary>
@@ -45,19 +52,39 @@
         }
 
         /// <summary>
-        /// Handle the print on page event.
+        /// Handle the print on page event. Writes the zone, the carrier if requested, and the page
+        /// counter into the label.
         /// </summary>
         private void lblPageInfo_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
             if (GetCurrentRow() is ShippingRouteReportDataSourceRow row && sender is XRLabel lbl)
             {
-                var zoneLabel = row.IsMultipleZones ? "Zones" : "Zone";
                 // PageIndex is zero-based. For example, index 0 of 3 pages with zone "A" gives
                 // "Zone: A - Page 1 of 3", and an empty zone gives "Page 1 of 3".
-                lbl.Text = string.IsNullOrEmpty(row.ShippingZone) 
-                    ? $"Page {e.PageIndex + 1} of {e.PageCount}" 
-                    : $"{zoneLabel}: {row.ShippingZone} - Page {e.PageIndex + 1} of {e.PageCount}";
+                // With ShowCarrierInPageInfo and carrier "X", the first one becomes
+                // "Zone: A - Carrier: X - Page 1 of 3".
+                lbl.Text = string.Join(" - ", GetPageInfoParts(row, e.PageIndex + 1, e.PageCount));
             }
+        }
+
+        /// <summary>
+        /// Gets the parts of the page label in print order. Empty values are left out, so the label
+        /// never shows a caption without a value.
+        /// </summary>
+        private IEnumerable<string> GetPageInfoParts(ShippingRouteReportDataSourceRow row, int pageNumber, int pageCount)
+        {
+            if (!string.IsNullOrEmpty(row.ShippingZone))
+            {
+                var zoneLabel = row.IsMultipleZones ? "Zones" : "Zone";
+                yield return $"{zoneLabel}: {row.ShippingZone}";
+            }
+
+            if (ShowCarrierInPageInfo && !string.IsNullOrEmpty(row.CarrierName))
+            {
+                yield return $"Carrier: {row.CarrierName}";
+            }
+
+            yield return $"Page {pageNumber} of {pageCount}";
         }
     }
 }
